When a clone file record carries a tag that the parameter information provider knows by name but has no value converter for, ParameterValueString is left null. The name and clone category are filled in, yet the saved value does not appear, even though its raw bytes have been read. Oddly, passing no provider at all gives more, because the value is then shown as hex. A record without a converter should show its value as the same plain hex. Converted values, the text for failed conversions and the output without a provider must stay as they are.

The value text is produced in two separate branches of the constructor. With a provider, the name and clone category are looked up, and then ParameterValueString is assigned only if GetParameterValueConverter returns something for the tag. Without a provider, the else branch writes the bytes as uppercase hex. Nothing covers the case between the two, a provider that has no converter for this tag, so the property keeps its initial null. The comment above the check says as much.

That gap is awkward because it hides data the object already holds. ParameterValue has the bytes, and the two neighbouring cases both turn them into something readable: no provider gives hex, and a converter that throws gives a failure prefix followed by hex. Only the case where the provider simply has no converter gives nothing. The more the caller supplies, the less it may learn about the value, which is the wrong way round.

The cause is structural. The decision about what text to show is nested inside the decision about whether name and category can be looked up, although the two are different questions. So I want the constructor to keep the provider check for ParameterName and ParameterCloneCategory alone, and to set ParameterValueString in one unconditional assignment afterwards. The choice between converted text, hex and failure text moves into a private static method, DescribeValue, in which every path returns a result. A future case then cannot quietly skip the assignment.

The smallest alternative is an extra else beside the converter check that repeats the hex expression. It would work, but that expression already stands in two places and this would make a third, with the nesting one step harder to follow. Another option is to assign hex first and let a successful conversion overwrite it; that is short, but it leaves the failure text as a second overwrite and makes the reader track the order of assignments. A small ToHexString helper with early returns around it is clearer, and it keeps all the hex in one format.

Take a value of 0x00, 0x1F. With no provider, the present code gives "001F", and it still does afterwards. With a provider whose converter throws on those bytes, the text is "Conversion failed for 001F" both before and after. With a provider that returns null for the converter, the present code leaves ParameterValueString null, and the new code gives "001F". A converter that succeeds supplies its own text in both versions.

I considered marking the new hex so nobody mistakes it for a converted number, since a value of 0x00, 0x10 comes out as "0010". I decide against it: the text without a provider is already bare hex, and two spellings of the same raw bytes would be more confusing than one. The failure prefix should also remain reserved for a conversion that was tried and went wrong; here none was tried. A zero-length value with no converter becomes an empty string instead of null, which is what the branch without a provider already does.

Exception behaviour needs some care. Today the converter is looked up twice, once in the condition outside the try and again inside it. I look it up once, still outside the try, so a provider that throws on that lookup lets its exception out just as the condition does now. The conversion and its ToString call stay inside the try, so a converter that returns a null object still ends in the failure text. The name and category lookups also keep their place ahead of the converter lookup.

Callers keep the same constructor. The code that walks a section builds each record from the remaining bytes and advances by TotalSize, and neither is affected. What does change is that null no longer signals a missing converter, so any code that tests ParameterValueString for null has to be checked; I expect little or none, since the property is probably meant for display. The overridden ToString probably picks up the hex too, where the value would have come out blank. The header comment currently promises hex only for the missing provider, so it has to mention the missing converter, and a short comment on the property is worth having.

A test should pin all four outcomes using one set of bytes and a stub provider: no provider, no converter, a working converter and a throwing one. The no-converter case should assert that the name and category are still set alongside the hex, and that the hex equals what the same bytes give without a provider. A zero-length value with no converter deserves its own check for an empty string rather than null.

@@ -1,9 +1,10 @@
 /*
  * Decodes one saved parameter record from a clone file. Byte 0 is the value length, bytes 1 and 2
  * are a big-endian tag, byte 3 is a not-default flag, and the value starts at byte 4. Given a
- * provider, it looks up the name, clone category and value converter for the tag; without one, the
- * value is shown as hex. TotalSize, 4 plus the value length, lets a caller step to the next
- * record. A saved soft parameter table, when given, supplies the signature for the tag.
+ * provider, it looks up the name, clone category and value converter for the tag; without a
+ * provider or a converter, the value is shown as hex. TotalSize, 4 plus the value length, lets a
+ * caller step to the next record. A saved soft parameter table, when given, supplies the
+ * signature for the tag.
  */
 using Seldelio.AP.Common;
 using Seldelio.AP.Common.AC30CloneFile;
@@ -20,6 +21,8 @@
         public long ParameterTag { get; private set; }
         public byte[] ParameterValue { get; private set; }
         public byte ParameterValueNotDefault { get; private set; }
+        // Converted text, plain hex when there is no converter for the tag, or a failure prefix
+        // followed by hex when the conversion throws.
         public string ParameterValueString { get; private set; }
         public byte TotalSize { get; private set; }
 
@@ -38,28 +41,9 @@
             {
                 ParameterName = parameterInformationProvider.GetParameterName(ParameterTag);
                 ParameterCloneCategory = parameterInformationProvider.GetParameterCloneCategory(ParameterTag);
+            }
 
-                // With a provider that has no converter for the tag, ParameterValueString stays
-                // null, while the name and category are still set.
-                if (parameterInformationProvider.GetParameterValueConverter(ParameterTag) != null)
-                {
-                    try
-                    {
-                        ParameterValueString = parameterInformationProvider.GetParameterValueConverter(ParameterTag).BytesToObjectValue(ParameterValue).ToString();
-                    }
-                    catch
-                    {
-                        // Any exception from the converter or from ToString is caught, and the raw
-                        // bytes are shown as hex after a failure prefix.
-                        ParameterValueString = "Conversion failed for " + string.Concat(Array.ConvertAll(ParameterValue, x => x.ToString("X2")));
-                    }
-                }
-            }
-            else
-            {
-                // Each byte becomes two uppercase hex digits, e.g. { 0x00, 0x1F } gives "001F".
-                ParameterValueString = string.Concat(Array.ConvertAll(ParameterValue, x => x.ToString("X2")));
-            }
+            ParameterValueString = DescribeValue(parameterInformationProvider, ParameterTag, ParameterValue);
 
             if (cloneFileSavedSoftParameterValues != null)
             {
@@ -71,6 +55,39 @@
             TotalSize = (byte)(4 + ParameterSize);
 
         }
+
+        private static string DescribeValue(IParameterInformationProvider parameterInformationProvider, long parameterTag, byte[] parameterValue)
+        {
+            if (parameterInformationProvider == null)
+            {
+                return ToHexString(parameterValue);
+            }
+
+            var parameterValueConverter = parameterInformationProvider.GetParameterValueConverter(parameterTag);
+            if (parameterValueConverter == null)
+            {
+                // No conversion is attempted, so the hex carries no failure prefix.
+                return ToHexString(parameterValue);
+            }
+
+            try
+            {
+                return parameterValueConverter.BytesToObjectValue(parameterValue).ToString();
+            }
+            catch
+            {
+                // Any exception from the converter or from ToString is caught, and the raw
+                // bytes are shown as hex after a failure prefix.
+                return "Conversion failed for " + ToHexString(parameterValue);
+            }
+        }
+
+        // Each byte becomes two uppercase hex digits, e.g. { 0x00, 0x1F } gives "001F".
+        private static string ToHexString(byte[] bytes)
+        {
+            return string.Concat(Array.ConvertAll(bytes, x => x.ToString("X2")));
+        }
+
         public override string ToString()
         {
             // Without a provider the name is null, which concatenation renders as empty, and the
